The limiter's lookahead delays the audio, but the module stops reporting that it is processing as soon as its parent stops. The last few milliseconds of a sound are then still inside the limiter and can be cut off, which is most noticeable on sounds with a hard ending. The limiter should stay active until the last audible input has had time to come out. Sounds through it may therefore run longer, by at most the lookahead time. Input that has already been silent for that long should end exactly when it does today.

Process sets m_isProcessing straight from patch.IsParentProcessing, and IsProcessing returns that flag. So the limiter claims to be active for exactly as long as its parent is. That is right for a module whose output depends only on the current sample. It is wrong for one that holds audio back, and a lookahead limiter holds audio back by design: it needs to see a peak before the peak leaves.

The consequence sits at the end of a sound. On the tick where the parent reports that it has stopped, the limiter reports the same, while the most recent stretch of input is probably still inside m_limiter. If nothing else keeps the patch running, those samples are never asked for. A sound that fades to nothing hides this. A sound with an abrupt ending loses its last few milliseconds.

The class already has a field for the right quantity, m_tailDurationInSamples, and Initialize fills it. The value has no say in m_isProcessing, though, and it is also in the wrong unit. The lookahead is in milliseconds, but it is multiplied by the sample rate as if it were in seconds. Using the number as it stands would hold the sound open a thousand times too long, so the conversion has to be put right as part of this work.

With a sample rate of 48000 and a lookahead of 5 ms, the present expression gives 240000 samples, which is five seconds. With the millisecond factor applied it gives 240, which is what 5 ms really is. I keep the existing rounding by adding 0.5 before the cast. A very short lookahead, say 0.01 ms at the same rate, rounds to zero samples, and then the module simply behaves as it does now.

The simplest design would always add the full tail after the parent stops. I prefer to count from the last audible input sample instead. If the input has already been silent for longer than the lookahead, everything audible has left the limiter and there is nothing to wait for. Adding silence to every sound would change durations for no benefit. The count is a single integer, m_tailSamplesLeft, so being precise costs very little.

The rule is short. While the parent is processing, a non-zero input sample sets the count back to the full tail. On any other tick a positive count goes down by one. The module is processing if its parent is, or if the count is still above zero. I compare with exactly zero and not with a threshold, because any threshold would be a judgement about which quiet endings may be cut, and the module should not make that choice.

The order within a tick matters. The flag has to be decided from the count as the previous tick left it, before the current tick lowers it. A sample that enters on one tick comes out 240 ticks later, and the module must still report that it is processing on that very tick. Had I lowered the count first, the flag would drop one tick early and the final sample could be lost. So the assignment to m_isProcessing stays at the top of Process and the count is updated after the output is written.

Take the same 240-sample tail, with loud input up to and including tick 999 and a parent that stops at tick 1000. Today m_isProcessing is false at tick 1000, and the input from ticks 760 to 999 has not come out. With the new rule it stays true through tick 1239, which is when the sample from tick 999 emerges, and it becomes false at tick 1240. If the last non-zero input is at tick 499 instead, the count has reached zero long before tick 1000, and the module stops there just as it does today.

Only a parent that is still processing may refill the count. GetInputPlugValue is still called after the parent stops, as now, and I do not know that every upstream module then delivers zero; one might leave its last value in place. If such a value could refill the count, the limiter would never finish. With the parent check in the condition, the tail always runs out. A held value does little harm in the meantime, since whatever enters during the tail comes out only after it.

The limiter object is kept between runs, so state can leak from one run to the next. If a run is cut off in the middle of a tail, m_tailSamplesLeft is still positive, and the next run would report processing before its parent has produced anything. Initialize therefore clears the count next to m_isProcessing. It also follows that a parent which has not started yet triggers no tail, because the count only leaves zero on audible input.

I considered putting the drain into the DSP object, which knows its own delay. That would widen its interface for something the patch module alone needs, since the question of when a module is finished is asked through IsProcessing. The assumption I rely on is that the DSP delay equals the lookahead in samples; that is probably so, but it should be checked, because a rounding difference there could move the end by a sample. It also still has to be checked that the patch copes with a module outlasting its parent.

A test should pin down the number of extra ticks: with 48000 and 5 ms, exactly 240 after a parent that stops on loud input, and none when the preceding 240 or more samples were silent. It should also cover a parent that pauses and resumes, where new audible input restores the full count, a non-zero value held by a stopped parent, and a second Initialize in the middle of a tail. The sample values themselves should be the same as before on every tick that both versions process, since the call to Tick and its input are untouched.

@@ -2,8 +2,10 @@
  * Passes audio through a DSP limiter. Initialize draws lookahead, release, ceiling, input gain and
  * output gain from the parameters and converts the three dB values to linear. It then passes all
  * five settings to the DSP object before calling that object's own Initialize. Process ticks one
- * sample per call. Terminate leaves the DSP object in place, so the same instance is reconfigured
- * on every run.
+ * sample per call. The lookahead delays the audio, so the module goes on processing after its
+ * parent has stopped, until the last audible input sample has had time to come out. Input that
+ * has already been silent for that long adds no tail. Terminate leaves the DSP object in place,
+ * so the same instance is reconfigured on every run.
  */
 using System.Drawing;
 
@@ -30,7 +32,17 @@
         private float m_inputGain;          //dB                                                    0 dB  (default)
         private float m_outputGain;         //dB
 
+        private const float SECONDS_PER_MILLISECOND = 0.001f;
+
+        /// <summary>
+        /// The lookahead in samples. This is how long an input sample takes to reach the output.
+        /// </summary>
         private int m_tailDurationInSamples;
+        /// <summary>
+        /// Number of ticks until the last audible input sample has come out. At zero the limiter
+        /// holds back nothing but silence.
+        /// </summary>
+        private int m_tailSamplesLeft;
         #endregion
 
         #region constructors
@@ -71,7 +83,9 @@
             m_inputGain = (m_parameters["Input gain"] as NumberParameter).GetRandomValue();
             m_outputGain = (m_parameters["Output gain"] as NumberParameter).GetRandomValue();
             
-            m_tailDurationInSamples = (int)(Globals.Settings.SampleRate * m_lookahead + 0.5f);                
+            // The lookahead is in milliseconds and the sample rate is per second. A lookahead
+            // shorter than half a sample gives no tail at all.
+            m_tailDurationInSamples = (int)(Globals.Settings.SampleRate * m_lookahead * SECONDS_PER_MILLISECOND + 0.5f);
             // Lookahead and release go to the DSP object exactly as drawn. Only the ceiling and
             // the two gains are converted from dB.
             m_limiter.SetLookAHead(m_lookahead);
@@ -84,8 +98,14 @@
             m_limiter.Initialize();
 
             m_isProcessing = false;
+            // The previous run may have been cut off in the middle of its tail.
+            m_tailSamplesLeft = 0;
         }
 
+        /// <summary>
+        /// True while the parent is processing and, after that, for as long as audible input is
+        /// still held back by the lookahead.
+        /// </summary>
         public override bool IsProcessing()
         {
             return m_isProcessing;
@@ -104,8 +124,11 @@
          */
         public override void Process(ref ModularPatch patch, int calculationIndex, ref InputInstance[] inputInstances)
         {
-            //take action only if parent is processing
-            m_isProcessing = patch.IsParentProcessing(0, ref inputInstances);
+            //take action only if parent is processing or the tail is still coming out
+            bool isParentProcessing = patch.IsParentProcessing(0, ref inputInstances);
+            // This reads the count as the previous tick left it, so that the tick on which the
+            // last audible sample comes out still counts as processing.
+            m_isProcessing = isParentProcessing || m_tailSamplesLeft > 0;
 
             //get input sample
             float x = 0.0f;
@@ -114,6 +137,26 @@
             float y = m_limiter.Tick(x);
             //assign output sample
             patch.InstanceOutputs[calculationIndex, 0] = y;
+            //update the tail for the next tick
+            UpdateTail(isParentProcessing, x);
+        }
+
+        /// <summary>
+        /// Tracks how long audible input is still held back by the lookahead. Only a parent that
+        /// is processing can restart the count. A stopped parent that leaves a non-zero value on
+        /// its output therefore cannot keep the limiter running forever.
+        /// </summary>
+        private void UpdateTail(bool isParentProcessing, float x)
+        {
+            if (isParentProcessing && x != 0.0f)
+            {
+                //this sample needs the whole lookahead to come out
+                m_tailSamplesLeft = m_tailDurationInSamples;
+            }
+            else if (m_tailSamplesLeft > 0)
+            {
+                m_tailSamplesLeft--;
+            }
         }
         
         /// <summary>
